The three numbered shader vectors can only be reached by their separate names, so code that holds a slot number has to write its own mapping. Let callers get a vector's ID by number and learn how many slots exist, with unknown numbers rejected clearly.

The vector IDs are exposed as individual static properties, Vector0ID and its two numbered siblings, each with its own int field such as _vector0 that starts at -1. That suits a caller that knows at compile time which vector it wants, and the render code that sets all three by name is exactly that. A caller with the slot in a variable gets nothing from it: it must write its own switch, or build the property name as a string, which gives up the benefit of holding integer IDs. Nothing here states how many slots there are either, so a loop needs its own literal 3.

I want the mapping to live beside the IDs it maps. A GetVectorID method switches on the index and returns the matching property, and a VectorCount constant gives loops their bound. Moving the IDs into an array is the other obvious route, but it would mean reworking the three fields and their getters for little gain. Going through the properties leaves the lookup where it is, and the named properties keep their names and type, so existing callers are unaffected.

The edge case is an index outside the range. Returning -1 would be tempting, but that is the value _vector0 holds before any lookup, and passed on to a property block it would probably hide the mistake. I throw ArgumentOutOfRangeException with the offending index instead. Today slot 1 held in a variable has no direct route to an ID; with the method, GetVectorID(1) gives the same value as Vector1ID, while GetVectorID(3) and GetVectorID(-1) both throw.

A test should pin that indices 0, 1 and 2 equal the three named properties, that -1 and VectorCount throw, and that every index below VectorCount is accepted. That last check matters because the constant and the switch have to grow together if a fourth vector arrives.

@@ -40,6 +40,9 @@
             }
         }
 
+        // How many numbered vector properties there are. Keep it in step with GetVectorID.
+        public const int VectorCount = 3;
+
         static int _vector0 = -1;
         public static int Vector0ID
         {
@@ -79,6 +82,23 @@
             }
         }
 
+        // Returns the ID of the numbered vector property for an index from 0 to VectorCount - 1.
+        // It reads the named properties, so each lookup still happens only in its own getter.
+        public static int GetVectorID(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Vector0ID;
+                case 1:
+                    return Vector1ID;
+                case 2:
+                    return Vector2ID;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "No vector property has this index.");
+            }
+        }
+
         static int _intensity0or1 = -1;
         public static int Intensity0or1ID
         {
